When the in-process SignalR hub fails, we learn too little about it. A failed start is logged as a bare exception dump, so an operator has to dig out whether the port is taken or access was denied. A notification whose delivery fails after the call has begun is lost silently. An error while stopping escapes StopHub, although it returns a bool, and cuts Dispose short.

Start failures should state their cause in plain words and still throw as now. Failed notifications should be logged and fail the returned task. Stop failures should be logged and reported as false.

This class has three points where the hosted server can fail: starting it, pushing to a group, and stopping it. Each handles failure differently at present, and none does it well. I treat them as one piece of work, because the person affected is the same each time: someone reading the event log and trying to work out why clients receive nothing.

The push methods have the least obvious problem. Notify and NotifyModality wrap the call to Hub.Clients.Group(id) in a Task.Run whose lambda has a statement body. In SignalR the dynamic client call hands back a Task for the send, and that statement drops it. The task the caller holds therefore completes once the send has been started, not once it has finished. An exception thrown straight away does fault the caller's task, but one that arrives later through the dropped Task goes nowhere.

Take Notify("{}", "OB", "status") where the send's Task faults a moment later with an InvalidOperationException. Today the returned task ends successfully and nothing is logged. With the new code the same call writes an entry beginning Failed to send notification "status" to group "OB"., followed by the exception, and the returned task faults with that same InvalidOperationException. A send that succeeds still gives a successful task, only now it completes when the send does.

I want both the log entry and the faulted task. Logging alone would leave a caller who awaits Notify believing the message went out. Faulting alone would do nothing for callers that fire and forget, and there are probably some, since a notification is a natural thing not to wait for. The cost is that an awaiting caller can now see an exception that used to vanish, so existing await sites still have to be checked for whether they tolerate it. I think that is the honest result.

The two methods differ only in the client method and its arguments, so the error handling belongs in one private helper, PushToGroup, that takes the group id, the key and a Func<Task>. The helper still goes through Task.Run, so the hub call keeps running on the thread pool and a synchronous throw still surfaces through the task instead of at the call. Task.Run unwraps the inner Task when given a Func<Task>, which is exactly the piece that is missing now. The dynamic result converts to Task at run time.

One trap comes with making the helper async. If a caller blocks on the returned task from a thread with a synchronization context, a plain await would try to resume on that blocked thread and deadlock, which the present Task.Run cannot do. ConfigureAwait(false) on the await avoids that, so blocking callers stay as safe as they are today.

For starting, the catch block already logs the URL and the exception, raises the change from Connecting to Disconnected and rethrows. That order and the rethrow are right and I leave them alone. What is missing is the reason. WebApp.Start tends to wrap the listener's exception, probably in a TargetInvocationException, so the first thing an operator reads is that an invocation target threw. The port is assigned from configuration when the hub is registered, so a clash is something an operator can fix once told about it.

So I add DescribeStartFailure, which walks the InnerException chain until it meets an HttpListenerException and looks at its ErrorCode. Code 5 is the Windows access denied error, which here usually means a missing URL reservation. Codes 32 and 183 are the sharing violation and already exists errors, which both mean that something else holds the port or the URL. Any other listener error falls back to its own message, and a chain without a listener error uses the message of the base exception. Matching on message text would be simpler to write, but it breaks on a localised Windows, whereas the codes do not vary.

As an example, take a start on http://localhost:8080/ that fails with a wrapper around an HttpListenerException of code 183. Today the entry is Failed to start local SignalR with "http://localhost:8080/". and then the exception text on the next line. Afterwards the first line goes on with This URL or port 8080 is already in use. and the full exception still follows below it. The opening words stay the same, so a log search on them keeps working, and StartHub still throws the wrapper itself, not a new exception type.

For stopping, StopHub returns a bool but only ever returns true, and an exception from this.SignalR.Dispose() passes straight through it. The return type already offers a place for the answer, so a failed stop is now logged and gives false. Having no server at all still gives true. A caller that catches exceptions from StopHub will no longer see them, which is the one contract shift here, and one that ignores the result still finds the entry in the log.

This also mends Dispose. It calls StopHub first and unsubscribes ConnectionStateChangedImpl afterwards, so a throwing stop currently skips the unsubscription and throws out of disposal. With StopHub containing the error, the second line always runs. I considered a try/finally in Dispose instead, but that would still let the exception out and would leave StopHub's return value meaningless. A comment there records the dependency, since it is easy to lose later.

Tests should pin the push with a hub context whose client call returns a faulted Task: the returned task faults with the same exception and one error entry names both group and key. For starting, occupying a port and calling StartHub should log the in-use sentence and still throw. For stopping, a server whose Dispose throws should give false and one entry, and disposing the proxy in that state should not throw. StopHub before any start should remain true.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace Dravonor.Synapse.Messaging
@@ -70,24 +71,37 @@
 
         /// <summary>
         /// Argument order is data, id, key, unlike the hub's Notify. No connection is excluded, so
-        /// every member of the group receives it.
+        /// every member of the group receives it. The returned task follows the push itself and
+        /// faults when the push fails.
         /// </summary>
         public Task Notify(string data, string id, string key = null)
         {
-            return Task.Run(() =>
-            {
-                Hub.Clients.Group(id).OnNotify(key, data);
-            });
+            return PushToGroup(id, key, () => Hub.Clients.Group(id).OnNotify(key, data));
         }
         // Note. This is needed because the client only allows a specific group to receive data when its state changed.
         // system define modality below as a group e.g. OB, US, SR etc.
         // client implementation refer to SelfHostedHubClient
         public Task NotifyModality(string data, string id, string key, string modality = null, string procedure = null)
         {
-            return Task.Run(() =>
-            {
-                Hub.Clients.Group(id).OnNotifyModality(key, data, modality, procedure);
-            });
+            return PushToGroup(id, key, () => Hub.Clients.Group(id).OnNotifyModality(key, data, modality, procedure));
+        }
+
+        /// <summary>
+        /// Runs a push on the thread pool and waits for the task it returns, so that a failure
+        /// during sending is logged and reaches the caller.
+        /// </summary>
+        private async Task PushToGroup(string id, string key, Func<Task> push)
+        {
+            try
+            {
+                // Callers may block on the result, so do not resume on their context.
+                await Task.Run(push).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                eventLogger.WriteEntry(string.Format("Failed to send notification \"{0}\" to group \"{1}\".\n{2}", key, id, e), EventLogEntryType.Error);
+                throw;
+            }
         }
 
         public void RefreshHeaders(IDictionary<string, string> headers)
@@ -114,7 +128,7 @@
             }
             catch (Exception e)
             {
-                eventLogger.WriteEntry(string.Format("Failed to start local SignalR with \"{0}\".\n{1}", url, e), EventLogEntryType.Error);
+                eventLogger.WriteEntry(string.Format("Failed to start local SignalR with \"{0}\". {1}\n{2}", url, DescribeStartFailure(e), e), EventLogEntryType.Error);
                 ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(ConnectionState.Connecting, ConnectionState.Disconnected));
                 throw;
             }
@@ -123,10 +137,50 @@
         {
             if (this.SignalR != null)
             {
-                this.SignalR.Dispose();
-            }
-            // Returns true whether or not a server was running.
+                try
+                {
+                    this.SignalR.Dispose();
+                }
+                catch (Exception e)
+                {
+                    eventLogger.WriteEntry(string.Format("Failed to stop local SignalR.\n{0}", e), EventLogEntryType.Error);
+                    return false;
+                }
+            }
+            // Also true when no server was running; false only when stopping one failed.
             return true;
+        }
+
+        // Windows error codes HttpListener reports when it cannot listen on a URL.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorAlreadyExists = 183;
+
+        /// <summary>
+        /// Puts the cause of a failed start in plain words. The listener's exception can be
+        /// wrapped in others, so the whole chain is searched for it.
+        /// </summary>
+        private static string DescribeStartFailure(Exception error)
+        {
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                HttpListenerException listenerError = cause as HttpListenerException;
+                if (listenerError == null)
+                {
+                    continue;
+                }
+                switch (listenerError.ErrorCode)
+                {
+                    case ErrorAccessDenied:
+                        return "Access was denied; the account running this process probably needs a URL reservation (netsh http add urlacl).";
+                    case ErrorSharingViolation:
+                    case ErrorAlreadyExists:
+                        return string.Format("This URL or port {0} is already in use.", PortNumber);
+                    default:
+                        return listenerError.Message;
+                }
+            }
+            return error.GetBaseException().Message;
         }
 
         public Task UnJoin(string id)
@@ -146,7 +200,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Stops the server whatever the disposing flag says.
+            // Stops the server whatever the disposing flag says. StopHub logs a failure instead of
+            // throwing it, so the handler below is always removed.
             StopHub();
             ConnectionStateChanged -= ConnectionStateChangedImpl;
         }
